Interstitial ads during button level moves always appear on every third qualifying move, because the interval is fixed in the code. It should be adjustable per scene setup, including switching these ads off, without changing today's default behaviour.

In MoveNextLevelButtonCo the ad block runs only when GetAdsMode() returns 0 and IsScenePossible accepts the level. Inside it, an exact comparison AdCounter == 2 decides between showing the ad, which waits, calls ShowAd, resets the counter to 0 and loads the next ad, and incrementing the counter. So the rhythm is fixed at one ad per three qualifying moves. Tuning it, or turning these ads off for a build or test scene, means editing code. The ad-mode switch lives in LocalDataController and probably reflects a purchase or stored preference, so it is the wrong lever for that.

I want a public inspector field on the component, adInterval, defaulting to 3. The check becomes AdCounter >= adInterval - 1. I use >= rather than keeping == with a computed value because AdCounter lives on JungangJojulja and outlives any particular interval value. If the interval is lowered at runtime while the counter is already past the new threshold, == would never match again and ads would silently stop. With >=, the next qualifying move shows one and resets the counter. A non-positive interval is checked first in the outer condition, so the whole block is skipped and the counter is left alone. That matches the "only changes when" wording the existing comment already uses, and I extend that comment to cover the new condition.

With the default of 3 and a counter of 0, the first two qualifying moves raise it to 1 and then 2, and the third shows the ad. That is exactly what happens today. With adInterval = 1, the counter is 0 and 0 >= 0, so every qualifying move shows an ad and resets it to 0. With adInterval = 0, no ad is shown and AdCounter keeps whatever value it had. One small difference from today: a counter already above 2 with the default interval used to keep climbing without ever showing an ad, and now it triggers one on the next move. I think that is the intended behaviour anyway.

Nothing else needs to follow. The waits, the fade, the order of level and character swaps, and the elevator path all stay as they are. Tests should pin the default three-move rhythm, the zero case leaving the counter unchanged, and the lowered-interval case with a high counter.

@@ -36,6 +36,12 @@
 
     public SceneLoadType curSceneLoadType = SceneLoadType.LoadFromButton;
 
+    /// <summary>
+    /// Number of qualifying button moves per interstitial ad; 3 shows an ad on every third move.
+    /// Zero or less turns these ads off and leaves AdCounter untouched.
+    /// </summary>
+    public int adInterval = 3;
+
     public void Start()
     {
         levelTrs = new List<Transform>();
@@ -169,12 +175,13 @@
         curSceneLoadType = SceneLoadType.LoadFromButton;
         JungangJojulja._Instance.m_Camera.transform.parent.Find("FadeFrontSprite").GetComponent<FaderInScene>().FadeToBlack(null);
 		yield return new WaitForSeconds(0.5f);
-		// The ad counter only changes when ads mode is 0 and IsScenePossible accepts the level.
-		// When AdCounter is 2 the ad is shown and the counter resets to 0; otherwise it goes up by
-		// one, so starting from 0 the third qualifying move shows an ad.
-		if ((LocalDataController.Instance.GetAdsMode() == 0) && LocalDataController.Instance.IsScenePossible(levelName))
+		// The ad counter only changes when adInterval is positive, ads mode is 0 and
+		// IsScenePossible accepts the level. When AdCounter has reached adInterval - 1 the ad is
+		// shown and the counter resets to 0; otherwise it goes up by one, so starting from 0 every
+		// adInterval-th qualifying move shows an ad.
+		if ((adInterval > 0) && (LocalDataController.Instance.GetAdsMode() == 0) && LocalDataController.Instance.IsScenePossible(levelName))
 		{
-			if (JungangJojulja._Instance.AdCounter == 2)
+			if (JungangJojulja._Instance.AdCounter >= adInterval - 1)
 			{
 				yield return new WaitForSeconds(1.0f);
 
